The playback engine always sends its sound to the device at full level. Let the program set the overall output level anywhere from silence to full, for files and synth patches alike, even while sound is playing and without clicks. Full level stays the default, and out-of-range values are limited.

At the end of each callback, whatever the active mode has put in callbackBuffer goes straight to the device through Marshal.Copy. Nothing between the filled buffer and that copy can make it quieter, and the neighbouring properties only expose looping and the release state. A sample of 0.8 in the buffer reaches the device as 0.8, and the program has no say in it.

The point just before Marshal.Copy is the right place, because all the modes meet there. Scaling inside each branch would repeat the same arithmetic and make it easy to miss one. Changing the file's data or the patch would alter the source, when only the listening level should change. The meters are probably fed while the branches run, so they should keep showing the unscaled signal; that still has to be checked. I add a Volume property that clamps to 0.0 through 1.0, so 1.5 becomes 1.0 and -0.2 becomes 0.0. Capping at 1.0 means the control can never push a signal into clipping.

Jumping to a new gain at a buffer boundary would be audible as a click, so the callback remembers the gain it last reached and moves linearly to the new one across the buffer. Going from 1.0 to 0.5 over 2048 frames, the 1024th frame is scaled by 0.75 and the last by 0.5. From the next buffer on, a sample of 0.8 goes out as 0.4. The callback reads the property's field once per buffer, so a change made by another thread midway simply waits for the next buffer.

When both the wanted and the reached gain are 1.0, the scaling is skipped and the samples are copied exactly as they are today. Code that only constructs a Playback and later calls StopAndDispose therefore hears no difference. A level set before the first buffer is ramped to during that buffer, which is harmless. A test should pin down the bit-identical output at the default, the clamping, the ramp's midpoint and end, the steady gain in the following buffer, and equal scaling of left and right.

@@ -120,6 +120,19 @@
             get { return m_bLoop; }
             set { m_bLoop = value; }
         }
+
+        private float m_volume = 1.0f;
+        // Gain reached at the end of the last buffer; used only by the callback.
+        private float m_appliedVolume = 1.0f;
+        /// <summary>
+        /// Output gain for every mode, limited to 0.0 (silent) through 1.0 (unchanged).
+        /// </summary>
+        public float Volume
+        {
+            get { return m_volume; }
+            set { m_volume = Math.Max(0.0f, Math.Min(1.0f, value)); }
+        }
+
         public bool IsInRelease
         {
             get { return m_bIsInRelease; }
@@ -447,6 +460,22 @@
                         }
                     }
 
+                    // Moves linearly to the wanted volume over this buffer, so a change does not
+                    // click.
+                    float volume = m_volume;
+                    if (volume != 1.0f || m_appliedVolume != 1.0f)
+                    {
+                        float step = (volume - m_appliedVolume) / frameCount;
+                        for (int j = 0; j < frameCount; j++)
+                        {
+                            for (int k = 0; k < m_deviceChannels; k++)
+                            {
+                                callbackBuffer[m_deviceChannels * j + k] *= m_appliedVolume + step * (j + 1);
+                            }
+                        }
+                        m_appliedVolume = volume;
+                    }
+
                     // Copies exactly frameCount stereo frames into PortAudio's output memory, even
                     // when the scratch buffer holds more.
                     Marshal.Copy(callbackBuffer, 0, output, (int)(frameCount * m_deviceChannels));
